The emission job tests repeat the same preparation and the same checks in several places. Three tests spell out an identical customer, turbo, catalyst and registration date although only the fuel matters to them. Starting the gas test, waiting for a result at the station, reading the vehicle from a message and reading the stored K values are each written out more than once. This hides what each case is really about, and a change to one copy is easily missed in another. Each of these should be stated once, with every present check kept and the same inputs used.

The tests here are sound, but they carry their plumbing in the open. Three of them call Session with Customers.EUInspection, turbo "2", catalyst "1" and 1 March 2012, and the only argument that varies is the fuel: BENZIN in the two gas tests and the theory's own fuel in the third. A reader has to compare long argument lists to find out that nothing else differs, and then wonders whether the turbo value or the date matters to the case.

The smoke test is the one where those arguments do matter. It probably picks its customer, turbo value and registration date because the limit depends on them. So I leave its call to Session alone and give the other three a shorter one, EUSession, which takes the analyser and the fuel. After that, a full argument list signals that the vehicle is part of the case.

I consider default values on Session instead. The fuel sits in the middle of its parameters, after the customer, and a DateTime cannot be a compile-time constant, so defaults would need a reordering and a nullable date with a fallback in the body. A small method that passes the shared values on is plainer and leaves the existing signature untouched.

The second repeated piece is the start of the gas test. Both gas tests execute SaveAndExitCommand on the emission query and then cast the resolved IGasViewModel to GasViewModel. The order matters, since the query has to be left before the page's view model is used, so I want that pair in one place. StartGasTest does both steps in the same order and returns the view model. The test that follows the whole gas job still keeps its app variable, because it reads the database through it later on.

The third is the wait for the result at the station. The gas and smoke tests both declare a StationFrame, poll Messages until the last frame is there, take its Data and compare the first 38 bytes with Vehicle. Only the message number differs, GasResult or SmokeResult. SentResult takes that number, does the waiting and the vehicle check, and returns the bytes, so neither test needs the intermediate frame variable any more.

Putting the vehicle check inside the wait helper moves it forward. Today both tests compare the vehicle only after they have also waited for the saved rows; with the helper they compare it as soon as the frame arrives. The frame is captured at the same moment as before, so the bytes under test are the same. What changes is which assertion speaks first when more than one would fail, and I find the earlier one more useful, because numbers from a message about another vehicle mean nothing.

Take a gas message that begins with some other 38-character GUID while the table is correctly filled. Under the present lines the test waits for the saved row, passes the comparisons of the saved values and then fails on the vehicle comparison. Under the new lines it fails on that same comparison directly after the frame is found. With the right GUID, both versions go on to compare the step data, starting with 0.45, 14.2 and 120, at ResultStart.

The decoding of those 38 bytes also appears in the fuel theory, inside the predicate that looks for a Started status. There it is a condition on one of several frames, not an assertion, so SentResult does not fit. I therefore split the decoding out as VehicleOf, which SentResult uses for its assertion and the theory uses in its predicate. The slot offset in the theory also begins with 38, but it is an index calculation that stands once, and I leave it as it is.

The last repetition is the stored smoke rows. The smoke test polls GetSmokeAsync until there are two rows, then reads again and sorts the K values. StoredKValues returns the sorted values as an array, and both lines use it. The poll then looks at the array's Length instead of calling Count on the rows; since each row yields exactly one K value, the number is the same.

For example, if the table holds 1.21 and then 0.98, the present lines count 2 and compare the sorted sequence 0.98, 1.21 with the expected pair; the new lines get an array of length 2 with the same content. If only 1.21 has been written so far, both versions see one entry and keep waiting. Sorting during every poll costs nothing worth noticing for a handful of values. I return doubles and not rows because the K values are all the test looks at, and the helper then reads as what it is for.

The new helpers go next to Stored, which StoredKValues builds on, so the database read still runs off the main thread through Task.Run. I do not wrap the gas table read in the same manner: it happens once, inside the wait that fills the saved variable, and a method with a single caller would only move the line. All the helpers are private and static, so nothing outside this class can come to depend on them.

No new case is needed, because the tests are themselves what has to stay intact. What I want to verify is that every assertion survives: the vehicle in both result messages, the two stored accelerations, the limit of 2.5 in the smoke message, and the vehicle together with the slot in the status message. A worthwhile check by hand is to alter the expected Vehicle in VehicleOf's result for a moment and see the gas, smoke and started-test cases fail, which shows that the shared check is really reached from each of them.

@@ -37,11 +37,10 @@
             var analyser = new Cap3200GasAnalyser(new[] { "--gap", "60",
                 "--reading", "120:0.45:14.2:0.80:15:820:1.012:IDLE",
                 "--reading", "60:0.20:14.5:0.50:10:2550:1.008:RAISED IDLE" });
-            using (var session = Session(analyser, Customers.EUInspection, Fueltype.BENZIN, turbo: "2", catalyst: "1", new DateTime(2012, 3, 1)))
+            using (var session = EUSession(analyser, Fueltype.BENZIN))
             {
                 AppHarness app = session.App;
-                app.Resolve<IEmissionQueryViewModel>().SaveAndExitCommand.Execute(null);
-                var gas = (GasViewModel)app.Resolve<IGasViewModel>();
+                GasViewModel gas = StartGasTest(app);
 
                 Assert.True(session.Until(() => gas.HC == 120 && gas.RPM == 820));
                 gas.SaveIdleCommand.Execute(null);
@@ -50,8 +49,7 @@
                 gas.SaveIncrCommand.Execute(null);
                 gas.SaveAndExitCommand.Execute(null);
 
-                StationFrame sent = null;
-                Assert.True(session.Until(() => (sent = session.Station.Messages(GasResult).LastOrDefault()) != null));
+                byte[] data = SentResult(session, GasResult);
                 Gas saved = null;
                 Assert.True(session.Until(() => (saved = Stored(() => app.Resolve<IDataService>().GetGasAsync(Vehicle, 1)).SingleOrDefault()) != null));
                 Assert.Contains(4, analyser.Keys);
@@ -60,8 +58,6 @@
                 Assert.Equal(new[] { 0.45, 14.2, 0.8, 1.012, 0.2, 14.5, 0.5, 1.008 },
                     new[] { saved.IdleCO, saved.IdleCO2, saved.IdleO2, saved.IdleLambda, saved.IncrCO, saved.IncrCO2, saved.IncrO2, saved.IncrLambda }.Select(double.Parse));
 
-                byte[] data = sent.Data;
-                Assert.Equal(Vehicle, Encoding.ASCII.GetString(data, 0, 38));
                 // Per step: CO, CO2 (doubles), HC (int), O2 (double), speed, NOX, 0 (ints), lambda.
                 Assert.Equal(new object[] { 0.45, 14.2, 120, 0.8, 820, 15, 0, 1.012 }, Step(data, ResultStart));
                 Assert.Equal(new object[] { 0.2, 14.5, 60, 0.5, 2550, 10, 0, 1.008 }, Step(data, ResultStart + 48));
@@ -100,14 +96,11 @@
                 Assert.Equal(new[] { 0.98, 1.21 }, smoke.TestList.Select(row => row.KValue));
 
                 smoke.SaveAndExitCommand.Execute(null);
-                StationFrame sent = null;
-                Assert.True(session.Until(() => (sent = session.Station.Messages(SmokeResult).LastOrDefault()) != null));
-                Assert.True(session.Until(() => Stored(() => app.Resolve<IDataService>().GetSmokeAsync(Vehicle)).Count() == 2));
-
-                Assert.Equal(new[] { 0.98, 1.21 }, Stored(() => app.Resolve<IDataService>().GetSmokeAsync(Vehicle)).Select(row => row.KValue).OrderBy(k => k));
+                byte[] data = SentResult(session, SmokeResult);
+                Assert.True(session.Until(() => StoredKValues(app).Length == 2));
+
+                Assert.Equal(new[] { 0.98, 1.21 }, StoredKValues(app));
                 // Version 1 sends the row shown as current: K, then the limit after the maximum rpm.
-                byte[] data = sent.Data;
-                Assert.Equal(Vehicle, Encoding.ASCII.GetString(data, 0, 38));
                 Assert.Equal(smoke.CurrentTest.KValue, BitConverter.ToDouble(data, ResultStart + 8));
                 Assert.Equal(2.5, BitConverter.ToDouble(data, ResultStart + 20));
             }
@@ -121,10 +114,9 @@
         public void GasReadingsWithAWrongCheckByteAreDropped_AndTheFirstGoodOneIsShown()
         {
             var analyser = new Cap3200GasAnalyser(new[] { "--gap", "60", "--spoil", "2", "--reading", "120:0.45:14.2:0.80:15:820:1.012" });
-            using (var session = Session(analyser, Customers.EUInspection, Fueltype.BENZIN, turbo: "2", catalyst: "1", new DateTime(2012, 3, 1)))
-            {
-                session.App.Resolve<IEmissionQueryViewModel>().SaveAndExitCommand.Execute(null);
-                var gas = (GasViewModel)session.App.Resolve<IGasViewModel>();
+            using (var session = EUSession(analyser, Fueltype.BENZIN))
+            {
+                GasViewModel gas = StartGasTest(session.App);
 
                 Assert.True(session.Until(() => gas.HC == 120));
 
@@ -144,7 +136,7 @@
         public void EmissionQueryStartsTheTestOfTheFuelChosen(Fueltype fuel, int fuelToTest, TestType started)
         {
             var analyser = new Cap3200GasAnalyser(new[] { "--reading", "120:0.45:14.2:0.80:15:820:1.012" });
-            using (var session = Session(analyser, Customers.EUInspection, fuel, turbo: "2", catalyst: "1", new DateTime(2012, 3, 1)))
+            using (var session = EUSession(analyser, fuel))
             {
                 AppHarness app = session.App;
                 IEmissionQueryViewModel query = app.Resolve<IEmissionQueryViewModel>();
@@ -162,7 +154,7 @@
                     return;
                 }
                 int slot = 38 + (int)(started == TestType.Gas ? TestID.Gas : TestID.Smoke);
-                Assert.Contains(status, data => Encoding.ASCII.GetString(data, 0, 38) == Vehicle && data[slot] == (byte)TestStatusChange.Started);
+                Assert.Contains(status, data => VehicleOf(data) == Vehicle && data[slot] == (byte)TestStatusChange.Started);
                 Assert.IsType(started == TestType.Gas ? typeof(GasTestHelper) : typeof(SmokeTestHelper), app.AppControl.CurrentTestSlot.Test);
             }
         }
@@ -192,6 +184,47 @@
             return session;
         }
 
+        /// <summary>
+        /// The session of the cases in which only the fuel of the vehicle matters: the EU
+        /// inspection, and a vehicle first registered in March 2012.
+        /// </summary>
+        private static BraketestSession EUSession(SerialTesterStandIn analyser, Fueltype fuel)
+        {
+            return Session(analyser, Customers.EUInspection, fuel, turbo: "2", catalyst: "1", new DateTime(2012, 3, 1));
+        }
+
+        /// <summary>Leaves the emission query, which starts the gas test, and gives the gas page's view model.</summary>
+        private static GasViewModel StartGasTest(AppHarness app)
+        {
+            app.Resolve<IEmissionQueryViewModel>().SaveAndExitCommand.Execute(null);
+            return (GasViewModel)app.Resolve<IGasViewModel>();
+        }
+
+        /// <summary>
+        /// Waits until the station has the result message, checks that it is about the vehicle
+        /// under test, and gives its data.
+        /// </summary>
+        private static byte[] SentResult(BraketestSession session, byte message)
+        {
+            StationFrame sent = null;
+            Assert.True(session.Until(() => (sent = session.Station.Messages(message).LastOrDefault()) != null));
+            Assert.Equal(Vehicle, VehicleOf(sent.Data));
+            return sent.Data;
+        }
+
+        /// <summary>The vehicle's GUID, with which the data of a message begins.</summary>
+        private static string VehicleOf(byte[] data)
+        {
+            return Encoding.ASCII.GetString(data, 0, 38);
+        }
+
+        /// <summary>The K values saved in the smoke table for the vehicle under test, lowest first.</summary>
+        private static double[] StoredKValues(AppHarness app)
+        {
+            return Stored(() => app.Resolve<IDataService>().GetSmokeAsync(Vehicle))
+                .Select(row => row.KValue).OrderBy(k => k).ToArray();
+        }
+
         /// <summary>Reads the app's database off the main thread, whose awaits wait for the loop.</summary>
         private static T[] Stored<T>(Func<Task<System.Collections.Generic.IEnumerable<T>>> read)
         {
